Clients of the remote data and file transfer services can only make blocking calls. A slow waveform read or file fetch holds the calling thread until the server answers. On a duplex channel that same thread may be the one needed to handle a callback, or to send the cancellation for the request it is waiting on. Let clients await every operation of both services, including registration and heartbeat, with the same typed faults and callbacks. Deployed servers must need no change, and existing implementers and blocking callers must keep working exactly as they do today.

The contracts here are purely synchronous. GetWaveform takes a RemoteDataRequest and returns a RemoteDataResponse, GetFile takes a RemoteFileRequest and returns a RemoteFileResponse, and even HeartBeat is a plain void. When a client calls one of these through a channel, its thread sits in the call until the reply arrives or the send times out. Nothing in the contract gives a client another choice.

That is worse on these services than on a simple request and reply one, because the data server names IRemoteEvents as its callback contract. The client can receive HasData and HasNewEvents on the channel it is calling through. If that channel is opened on a thread with a synchronization context, such as a user interface thread, WCF by default posts callbacks back to that context. A thread blocked in GetWaveform cannot run the callback, and if the callback is not one-way, as is probably the case, the server waits as well. The two sides can then hold each other until a timeout ends it.

CancelRequest shows the same awkwardness from another angle. It names a request by a Guid and is only useful while that request is still running. A caller blocked in the request cannot send it, so cancelling today takes a second thread. With awaitable calls, the thread that starts a read is free again and can send the cancellation itself. Whether the server handles it while the read is in progress depends on its concurrency mode, which still has to be checked and which this change does not touch.

The most direct idea is to put awaitable operations into the existing interfaces. I reject that because these interfaces have implementers. RemoteDataServer and RemoteFileTransferServer supply the server side, and a proxy class in the same adapter folder forwards calls to a target. Any new member on the shared interfaces stops all of them compiling, and the servers would also start offering operations they have no reason to offer.

Another way is to leave the contracts alone and let each client wrap calls in Task.Run. That frees the caller but parks a pool thread for the full length of every request, and each client has to write the wrapping again. WCF can do the wait without a thread when the client contract itself declares task-returning operations, so the contract file is the right place to solve this.

So I add separate client-side contracts that describe the same services: IRemoteDataServerAsync, IRemoteFileTransferAsync and a shared base, IServiceAsync. WCF treats a method that returns a Task and ends in Async as the operation without that suffix, so GetWaveformAsync is the operation GetWaveform on the wire. No server implements these interfaces, and a deployed server cannot tell which kind of client is calling.

The contract name is what makes this work. By default WCF builds an operation's action from the contract namespace, the contract name and the operation name. For the blocking GetWaveform the action ends in IRemoteDataServer/GetWaveform. A new interface without an explicit name sends IRemoteDataServerAsync/GetWaveform, which the server does not recognise and rejects. With Name set to IRemoteDataServer, a call to GetWaveformAsync ends in IRemoteDataServer/GetWaveform, exactly as before. Callback actions are built from the service contract's name too, so HasData also keeps matching.

Inheritance needs the same care. An inherited operation takes the name of the contract that declares it, so Register and HeartBeat travel under IService, not under the data or file contract. Declaring RegisterAsync and HeartBeatAsync directly on the two new server contracts would send IRemoteDataServer/Register, which is wrong. That is why the shared base exists and is named IService. Its two operations carry no fault contract, because the blocking ones carry none.

Parameter names matter just as much, since WCF uses them as element names in the message body. ClearData is the case that invites a mistake: it takes a CrashFileTypes value under a parameter named dataResponse, and a tidy-minded author would call it fileType. With fileType, the serializer on the server finds no dataResponse element and probably hands the operation the default enum value without complaint, which is a nasty way for a clearing call to fail. ClearDataAsync therefore keeps dataResponse, and I extend the comment on the blocking operation to say why the odd name stays.

Faults have to be declared again. The blocking server operations declare InvalidOperationException, which lets a client catch a FaultException of that type. A client contract without the declaration only sees an untyped FaultException, so error handling would quietly differ between the two styles. Each new server operation repeats the declaration, and awaiting it raises the same typed fault. I also carry over the KnownAssembly attribute with the strings the blocking contracts use, because payload types probably depend on it.

I mirror the whole service and not only the slow reads. A client that found GetWaveformAsync on one contract but had to use the blocking one to subscribe or register would need two channels, each with its own session and callback. I leave out a CancellationToken parameter as well, since WCF does not support one on a task-returning operation; cancelling remains the job of CancelRequestAsync with the request's Guid.

Awaitable calls make it easy to start several at once, which is a new hazard for the file service. GetNextFile and GetNextFileNames hand out the next item, so the server probably keeps a position between calls, and two overlapping calls could return out of order or disturb each other. The contract cannot enforce this, so the comment on the new file contract tells callers to await one before starting the next. GetFileAsync takes the same request type but is not a next-item call, so the remark does not cover it.

The price of this design is two descriptions that have to move together. I note it in the summaries of the blocking contracts, where someone changing an operation will be reading. A test should hold them to it: build a ContractDescription for each blocking and awaitable pair, then compare operation names, message actions, body part names and fault actions. That catches a missing operation, a renamed parameter and a dropped fault. A second test should open a duplex channel on the new data contract against the existing server, await a waveform read, and check that HasData still arrives at an IRemoteEvents object.

Two things outside the contracts need checking. Task-returning operations are understood by WCF from .NET Framework 4.5, so the project and its clients have to target at least that. A client that finds its endpoint through configuration looks it up by contract, so it probably needs an entry for the new interface. Blocking callers meet neither condition beyond the build target: their interfaces keep the same members, and RemotingFileTransferItems, which already implements IRemoteEvents, can serve as the callback object for either kind of channel.

@@ -5,12 +5,16 @@
  * RemoteDataResponse, and files use request and response types of their own. Every operation on
  * the two server contracts and on the callback interfaces declares InvalidOperationException as a
  * fault. Creator interfaces set up and tear down server instances by string, and a connector
- * interface joins the file transfer contract with disconnect events.
+ * interface joins the file transfer contract with disconnect events. IRemoteDataServer,
+ * IRemoteFileTransfer and IService each have a client-side Async counterpart, which describes the
+ * same operations on the wire but lets the caller await them; servers implement only the blocking
+ * contracts.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 using Normevex.Core.CommunicationDevice;
 using Normevex.Core.Domain;
 using Normevex.Core.DataTranslator;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// CallbackContract names IRemoteEvents, so a client on a duplex channel to this server can
-    /// receive HasData and HasNewEvents calls.
+    /// receive HasData and HasNewEvents calls. IRemoteDataServerAsync describes the same operations
+    /// for awaiting clients, so a change to an operation here has to be made there as well.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IRemoteEvents))]
     [KnownAssembly("Normevex.Core.Interfaces.IRemoteDataServer")]
@@ -92,7 +97,8 @@
         RemoteDataResponse GetWaveform(RemoteDataRequest dataRequest);
         /// <summary>
         /// WriteData takes the same RemoteDataResponse type that the reads return, and ClearData
-        /// takes a CrashFileTypes value under a parameter named dataResponse.
+        /// takes a CrashFileTypes value under a parameter named dataResponse. Parameter names are
+        /// element names in the message, so this one stays and ClearDataAsync repeats it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidOperationException))]
@@ -122,11 +128,103 @@
 
         /// <summary>
         /// A request is named for cancellation by a Guid parameter called
-        /// dataRequestSequenceNumber.
+        /// dataRequestSequenceNumber. A caller blocked in the request can only be cancelled from
+        /// another thread; a caller awaiting it through IRemoteDataServerAsync can cancel it itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InvalidOperationException))]
         void CancelRequest(Guid dataRequestSequenceNumber);
+    }
+
+    /// <summary>
+    /// Client-side view of IRemoteDataServer whose operations can be awaited. The contract name,
+    /// the operation names without their Async suffix and the parameter names all match
+    /// IRemoteDataServer, so both interfaces talk to the same server. Servers do not implement
+    /// this interface.
+    /// </summary>
+    [ServiceContract(Name = "IRemoteDataServer", CallbackContract = typeof(IRemoteEvents))]
+    [KnownAssembly("Normevex.Core.Interfaces.IRemoteDataServer")]
+    public interface IRemoteDataServerAsync : IServiceAsync
+    {
+        /// <summary>
+        /// The fault declaration is repeated on each operation, so awaiting a failed call throws
+        /// the same FaultException of InvalidOperationException as the blocking call.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<string> GetConnectionServerAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<string> GetConnectionNameAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<IList<string>> GetConnectionSourcesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<System.IO.Stream> GetConfigAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task UpdateConfigurationAsync(RemoteDataResponse configResponse);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetDataAvailabilityAsync(RemoteRackId rackId);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> PlotValuesAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> RecordedValuesAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetEventsAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetReferenceDataAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetWaveformsAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetValueAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDataResponse> GetWaveformAsync(RemoteDataRequest dataRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task WriteDataAsync(RemoteDataResponse dataResponse);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task ClearDataAsync(CrashFileTypes dataResponse);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteDatabaseResponse> GetRemoteFilesAsync();
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task SubscribeForWaveformsAsync(RemoteHasData subscriberInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task UnsubscribeForWaveformsAsync(RemoteHasData subscriberInfo);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task CancelRequestAsync(Guid dataRequestSequenceNumber);
     }
 
     /// <summary>
@@ -139,7 +237,8 @@
     }
 
     /// <summary>
-    /// Shares IRemoteEvents as its callback contract with IRemoteDataServer.
+    /// Shares IRemoteEvents as its callback contract with IRemoteDataServer. A change to an
+    /// operation here has to be made in IRemoteFileTransferAsync as well.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IRemoteEvents))]
     [KnownAssembly("Normevex.Core.Interfaces.IRemoteFileTransfer")]
@@ -176,8 +275,39 @@
     }
 
     /// <summary>
+    /// Client-side view of IRemoteFileTransfer whose operations can be awaited, matched to it by
+    /// contract, operation and parameter names. GetNextFileAsync and GetNextFileNamesAsync are
+    /// next-item calls, so await one before starting the next.
+    /// </summary>
+    [ServiceContract(Name = "IRemoteFileTransfer", CallbackContract = typeof(IRemoteEvents))]
+    [KnownAssembly("Normevex.Core.Interfaces.IRemoteFileTransfer")]
+    public interface IRemoteFileTransferAsync : IServiceAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteFileResponse> GetNextFileAsync(RemoteFileRequest fileRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteFileCountResponse> GetFileCountAsync(RemoteFileRequest fileRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteFileNamesResponse> GetNextFileNamesAsync(RemoteFileNamesRequest fileNamesRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteFileCountResponse> GetFileNameCountAsync(RemoteFileNamesRequest fileNamesRequest);
+
+        [OperationContract]
+        [FaultContract(typeof(InvalidOperationException))]
+        Task<RemoteFileResponse> GetFileAsync(RemoteFileRequest fileRequest);
+    }
+
+    /// <summary>
     /// Marked ServiceContract without a callback; its Register and HeartBeat operations are
-    /// inherited by IRemoteDataServer and IRemoteFileTransfer.
+    /// inherited by IRemoteDataServer and IRemoteFileTransfer. IServiceAsync is its counterpart for
+    /// the two Async contracts.
     /// </summary>
     [ServiceContract]
     public interface IService
@@ -187,6 +317,20 @@
         [OperationContract]
         void HeartBeat();
     }
+
+    /// <summary>
+    /// Client-side view of IService, inherited by IRemoteDataServerAsync and
+    /// IRemoteFileTransferAsync. Inherited operations travel under the name of the contract that
+    /// declares them, so these two must stay on a contract named IService.
+    /// </summary>
+    [ServiceContract(Name = "IService")]
+    public interface IServiceAsync
+    {
+        [OperationContract]
+        Task RegisterAsync();
+        [OperationContract]
+        Task HeartBeatAsync();
+    }
     /// <summary>
     /// Create receives an IRemoteAggregate together with an identifier and a storage path, while
     /// Destroy takes only a string named appender.
@@ -208,7 +352,8 @@
 
     /// <summary>
     /// Each callback operation here has a .NET event with the same payload type; only the methods
-    /// carry OperationContract and so belong to the WCF contract.
+    /// carry OperationContract and so belong to the WCF contract. The blocking and the Async server
+    /// contracts both name this interface, so one callback object suits either kind of channel.
     /// </summary>
     public interface IRemoteEvents : IClientEvents
     {
